Building the art stencil for a card face costs far more than it should. For every pixel of the window around the red art region, the code re-reads up to 25 neighbouring mask pixels one at a time through the image indexer. On large masks this dominates the time spent preparing a frame, and any larger overdraw radius would make it much worse. The stencil should be produced much faster, at a cost that does not grow with the radius. It must stay pixel-for-pixel the same as today, including when the art touches the mask edge.

ArtWindow builds the stencil by visiting every pixel of the art rectangle inflated by ArtOverdraw. For each one, AnyWindowPixel walks the 5×5 block centred on it and reads each sample through `mask[ix, iy]`. It stops at the first strongly red pixel and skips samples that fall outside the mask. Inside solid red the early return helps. A window pixel that is not red within distance two pays for all 25 indexed reads. The indexer is the slowest way to read an ImageSharp image, because each call resolves the row afresh.

The cost is therefore window area times (2·ArtOverdraw+1)² indexed reads in the worst case. That is 25 for the current radius. Doubling the radius would make it 81.

The operation is a binary dilation by a square. A square neighbourhood is the product of a horizontal span and a vertical span. "Any red pixel in the 5×5 block" is therefore the same as "any pixel in the vertical 5-span whose horizontal 5-span contains red". I can split the work into a row pass and a column pass. Each pass keeps a running count over a sliding window: add the entering cell, drop the leaving one, and mark the output wherever the count is positive. Each pass then does constant work per cell whatever the radius.

I could have kept the 5×5 loop and only swapped the indexer for row spans. That removes the per-call overhead but keeps the quadratic factor and the nested early-exit logic. I could also have used ImageSharp's morphology, but the file uses no such processor today, and it would work on colour rather than on the exact red test. The separable count is short, needs nothing new, and gives exact boolean results.

First I need a boolean red map. Every window pixel samples up to ArtOverdraw beyond itself, so the map has to cover the window inflated by ArtOverdraw once more. That region can start at negative coordinates. With a single red pixel at the mask corner it starts at −4. I intersect the region with the mask bounds and fill only the overlap from row spans, leaving everything else false. That reproduces exactly what AnyWindowPixel does when it skips out-of-mask samples. I don't rely on the red pixels all lying inside geometry.Art. That is true when the geometry came from Measure on the same mask, which is probably how it is always called, but clipping against the mask keeps the result right even if it did not.

The row pass turns a region-wide map into one that is window-wide but still region-tall. Output column o covers map columns o through o+2r, and the region starts r pixels left of the window. Output column o therefore lines up with window column o, and its span is exactly that pixel's horizontal neighbourhood. The column pass does the same downward, turning region height into window height.

To keep memory access row-major, the column pass keeps one running count per column and walks the rows in order. It does not walk each column top to bottom. The final boolean array has window.Width × window.Height entries, and it maps one-to-one onto the opaque white or transparent pixels that ArtWindow already emits.

The red test "R ≥ 128, G < 128, B < 128" is written out twice today, once in Measure's lambda and once in AnyWindowPixel. Now the map builder needs it as well. I'm pulling it into a single IsArt predicate so the bounds Measure reports and the pixels the stencil dilates can never disagree. Measure passes it as a method group to Bounds, which takes a `Func<Rgba32, bool>`, so its behaviour does not change.

Take a single red pixel at (0, 0) in a 10×10 mask. Art is (0,0,1,1) and the window is (−2,−2,5,5). Under the present lines every window pixel lies within two of (0, 0), so the result is a fully opaque 5×5 image. Under the new lines the region is (−4,−4,9,9) and its overlap with the mask is (0,0,5,5). The only true cell in the map is at index (4,4). In row 4 of the row pass, every output column 0 to 4 has a span covering column 4, so all five are true; other rows are false. In the column pass, every output row 0 to 4 spans map rows covering row 4, so the whole 5×5 result is true. It is the same fully opaque 5×5 image.

Cost is the real difference. For an art region of 600×800 the window is 604×804. Today that can mean up to about 12 million indexed reads. With the new code it is one span read per cell of the 608×808 region, plus two linear passes.

The empty-art branch is untouched: it still returns the 1×1 white image before any of this runs. ArtRect is unchanged, so the window's position and size are identical, and Compose keeps placing the stencil at the same offset. An art rectangle that is not empty is at least 1×1, so the region is at least 9 cells on each side and the sliding windows always have room.

AnyWindowPixel is private and used only by ArtWindow, so it can go. Some comments become false or incomplete. The note in ArtWindow about the window starting at −2 names AnyWindowPixel. The ArtOverdraw summary speaks of the neighbourhood ArtWindow "samples". The header describes the dilation only vaguely. I'll reword those three to match the row-and-column dilation, keeping each statement accurate.

A test should compare the new ArtWindow against a brute-force 5×5 reference on random masks. It should include red touching each of the four mask edges and corners, so the window and region go negative or past the far edge. It should also cover a region with non-red holes, so the interior has gaps narrower and wider than the radius. A single red pixel should yield exactly a 5×5 opaque image, and a mask with no red should still yield the 1×1 white image. One more case should pass a geometry whose art rectangle extends beyond the mask, to pin down that out-of-mask samples count as not red.

@@ -1,6 +1,7 @@
 /*
  * Reads a colour-coded card mask to find the card and art bounds, turns the red art region into a
- * slightly dilated white stencil, and supplies the pieces used to paint stat plates and digits
+ * white stencil dilated by a small square (a row pass then a column pass, each a sliding count),
+ * and supplies the pieces used to paint stat plates and digits
  * onto a face canvas. Plate rectangles are fixed in face units, shrunk about their centres, and
  * unioned with the face so plates that stick past its edge still fit on the canvas. Text is drawn
  * into a padded scratch cell, cropped to its ink, then placed on the canvas. A finished canvas is
@@ -69,8 +70,8 @@
     private const float StatOutlineFraction = 0.12f;
 
     /// <summary>
-    /// Pixels added on every side of the art rectangle; it is also the radius of the neighbourhood
-    /// that ArtWindow samples.
+    /// Pixels added on every side of the art rectangle; it is also the radius of the square that
+    /// ArtWindow dilates the red pixels by, applied once along rows and once along columns.
     /// </summary>
     private const int ArtOverdraw = 2;
 
@@ -79,7 +80,7 @@
         // Any non-black pixel counts as card, and strongly red pixels (R ≥ 128, G and B < 128)
         // count as art.
         var card = Bounds(mask, p => p.R > 0 || p.G > 0 || p.B > 0);
-        var art = Bounds(mask, p => p.R >= 128 && p.G < 128 && p.B < 128);
+        var art = Bounds(mask, IsArt);
         return new CardFaceGeometry(mask.Width, card, art);
     }
 
@@ -90,14 +91,15 @@
         if (geometry.Art.IsEmpty)
             return Image.LoadPixelData<Rgba32>(new Rgba32[] { new(0xff, 0xff, 0xff, 0xff) }, 1, 1);
 
-        // The window may begin at -2 when the art touches the mask edge; AnyWindowPixel skips
-        // samples outside the mask.
+        // The window may begin at -2 when the art touches the mask edge, and the sampled region
+        // one radius further out; ArtMap treats everything outside the mask as not red.
         var window = ArtRect(geometry);
-        var cropped = new Rgba32[window.Width * window.Height];
-        for (var y = 0; y < window.Height; y++)
-            for (var x = 0; x < window.Width; x++)
-                cropped[y * window.Width + x] = AnyWindowPixel(mask, window.X + x, window.Y + y)
-                    ? new Rgba32(0xff, 0xff, 0xff, 0xff) : default;
+        var region = Rectangle.Inflate(window, ArtOverdraw, ArtOverdraw);
+        var rows = DilateRows(ArtMap(mask, region), region.Width, region.Height, ArtOverdraw);
+        var covered = DilateColumns(rows, window.Width, region.Height, ArtOverdraw);
+        var cropped = new Rgba32[covered.Length];
+        for (var i = 0; i < covered.Length; i++)
+            cropped[i] = covered[i] ? new Rgba32(0xff, 0xff, 0xff, 0xff) : default;
         return Image.LoadPixelData<Rgba32>(cropped, window.Width, window.Height);
     }
 
@@ -107,21 +109,30 @@
     public static Rectangle ArtRect(CardFaceGeometry geometry)
         => geometry.Art.IsEmpty ? geometry.Art : Rectangle.Inflate(geometry.Art, ArtOverdraw, ArtOverdraw);
 
-    private static bool AnyWindowPixel(Image<Rgba32> mask, int x, int y)
-    {
-        // Scans the 5×5 block centred on (x, y) and returns at the first red pixel it finds.
-        for (var dy = -ArtOverdraw; dy <= ArtOverdraw; dy++)
-            for (var dx = -ArtOverdraw; dx <= ArtOverdraw; dx++)
-            {
-                var ix = x + dx;
-                var iy = y + dy;
-                if (ix < 0 || iy < 0 || ix >= mask.Width || iy >= mask.Height)
-                    continue;
-                var px = mask[ix, iy];
-                if (px.R >= 128 && px.G < 128 && px.B < 128)
-                    return true;
-            }
-        return false;
+    /// <summary>Strongly red: R ≥ 128 with G and B both below 128.</summary>
+    private static bool IsArt(Rgba32 pixel) => pixel.R >= 128 && pixel.G < 128 && pixel.B < 128;
+
+    /// <summary>
+    /// One flag per pixel of the region, row by row, set where the mask is red; cells outside the
+    /// mask stay false.
+    /// </summary>
+    private static bool[] ArtMap(Image<Rgba32> mask, Rectangle region)
+    {
+        var map = new bool[region.Width * region.Height];
+        var inside = Rectangle.Intersect(region, new Rectangle(0, 0, mask.Width, mask.Height));
+        if (inside.IsEmpty)
+            return map;
+        mask.ProcessPixelRows(accessor =>
+        {
+            for (var y = inside.Top; y < inside.Bottom; y++)
+            {
+                var row = accessor.GetRowSpan(y);
+                var offset = (y - region.Y) * region.Width - region.X;
+                for (var x = inside.Left; x < inside.Right; x++)
+                    map[offset + x] = IsArt(row[x]);
+            }
+        });
+        return map;
     }
 
     /// <summary>The sRGB table applied over every pixel, alpha left where it was.</summary>
@@ -248,6 +259,51 @@
         Blit(canvas, printed, x, y);
     }
 
+    /// <summary>
+    /// Horizontal half of the dilation: output column o is set when any of input columns o through
+    /// o + 2·radius is set, so the result is 2·radius narrower than the input.
+    /// </summary>
+    private static bool[] DilateRows(bool[] map, int width, int height, int radius)
+    {
+        var span = radius * 2 + 1;
+        var outWidth = width - radius * 2;
+        var result = new bool[outWidth * height];
+        for (var y = 0; y < height; y++)
+        {
+            // Number of set cells among the last span columns read.
+            var count = 0;
+            for (var x = 0; x < width; x++)
+            {
+                if (map[y * width + x]) count++;
+                if (x >= span && map[y * width + x - span]) count--;
+                if (x >= span - 1)
+                    result[y * outWidth + x - (span - 1)] = count > 0;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Vertical half of the dilation: output row o is set when any of input rows o through
+    /// o + 2·radius is set, walking rows in order with one running count per column.
+    /// </summary>
+    private static bool[] DilateColumns(bool[] map, int width, int height, int radius)
+    {
+        var span = radius * 2 + 1;
+        var outHeight = height - radius * 2;
+        var result = new bool[width * outHeight];
+        var counts = new int[width];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                if (map[y * width + x]) counts[x]++;
+                if (y >= span && map[(y - span) * width + x]) counts[x]--;
+                if (y >= span - 1)
+                    result[(y - (span - 1)) * width + x] = counts[x] > 0;
+            }
+        return result;
+    }
+
     private static Rectangle Bounds(Image<Rgba32> image, Func<Rgba32, bool> hit)
     {
         // Sentinels stay in place when nothing matches, and maxX < 0 then reports an empty
